The left and right jump states each carry their own copy of the jump arc, and the arc is loose at both ends. Height can climb past the 2.5 ceiling by one step and drop below ground on the last step. The camera is always given the height from the step before. On landing, the camera never receives ground height, and leaving a jump while still in the air does not bring it down either. Both jumps should share one clamped arc, the camera should follow the current height, and it should end at ground level however the jump ends.

Today each jump state advances time in small chunks. Time builds up in m_nTime, and once at least m_nTimeMax (0.006 s) has gathered, the whole amount becomes m_nTimeCount. On the rising branch the height grows by m_nTimeCount * 2.5f * 1.8f, and when it reaches 2.5f the tick switches to falling. The falling branch shrinks it by m_nTimeCount * 2.5f * 2f, and once it is at or below zero the state machine switches to walk. The landing step returns early so m_Forward is not called on it. JumpLeft and JumpRight carry this logic twice, word for word except for comments.

The first weakness is overshoot. The rise adds first and tests afterwards, and nothing brings the value back, so the peak is wherever the last step happened to land. With 0.01 s steps, a height of 2.48 becomes 2.525, which is above the stated maximum. The JumpLeft comment admits this ("Height can overshoot 2.5 by one step"). The fall has the same flaw at the other end: 0.03 minus 0.05 gives −0.02.

The second weakness is the camera. Both Execute methods call m_JumpCamera(m_nHeight, m_nFieldOfView) at the very top, before the step. The camera therefore always shows the height from the previous step. The landing path also returns before any later call, so the last height the camera ever sees is the value before the landing step, not ground. In the example above the camera is told 0.03 on the landing frame and nothing after that. Whether the walk state puts the camera back on its own still has to be checked. From these lines, the jump states never do.

The third gap is leaving early. Exit is empty in both classes. If the jump state is ever left while the moto is in the air, through any transition other than landing, the camera keeps whatever raised height it was last given. I expect the state machine calls Exit on ChangeState, as the State<MyMoto> pattern suggests, so Exit is the natural place to cover that case.

The arc itself is the part that is truly shared. I plan a small internal static class in the same namespace that holds the numbers now spread as literals: the 2.5 ceiling, the rise speed 2.5 × 1.8, the fall speed 2.5 × 2, and the 0.006 minimum step. It gets two helpers. Rise returns the height plus one step, capped at the ceiling with Mathf.Min. Fall returns the height minus one step, floored at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new import.

I considered pulling the whole of Enter, Execute and Exit into an abstract base class that both jump states derive from. That removes more duplication, but it also replaces nearly both classes wholesale. It would have to route the two different entry log texts and statuses through overrides, and it changes the type hierarchy of two public classes that other code constructs. Keeping the two classes and their members as they are, and sharing only the arc math and constants, is smaller. It leaves the constructors, the status each state sets and the "进入跳状态" / "进入右跳状态" messages exactly as they stand. I also do not want the helpers to take m_nTick by reference: its declared type lives in State<T>, and a ref parameter would have to match it exactly. So the helpers return the new height, and each state keeps its own tick switching. The tests stay the same shape, a ceiling comparison against the shared constant and the existing <= 0.0f check.

Because Rise returns exactly HEIGHT_MAX when it caps, the following m_nHeight >= JumpArc.HEIGHT_MAX test still fires on that step, and the fall then starts from exactly 2.5. Because Fall returns exactly 0.0f when it floors, the landing test m_nHeight <= 0.0f fires just as before. The landing test is unchanged. Only the stored value differs, 0 instead of a small negative number.

For the camera, I move the per-frame m_JumpCamera call from the top of Execute to the bottom, after the step and after m_Forward. The camera then sees the height this frame produced. On frames where too little time has built up for a step, the height has not changed, so those frames pass the same value as before. On the landing step the early return would skip that bottom call. So the landing branch gives the camera the now-zero height explicitly, right before ChangeState. That keeps the order intuitive: the camera settles, then walk takes over. The early return still skips m_Forward, so the moto still does not move on the landing step. I update the comment beside the return to say it also skips the trailing camera call.

Exit then resets the camera only when m_nHeight is above zero, setting the height to zero and passing it with the stored field of view. On a normal landing the height is already exactly zero before ChangeState runs, so Exit does nothing there and the camera is not told twice. If the state is left mid-air, Exit brings the camera down. Entering the state sets m_nHeight to zero, so an Exit without a jump is harmless too.

Here are some worked values with 0.01 s frames. On the first frame today, the camera is told 0 and then the height becomes 0.045. Afterwards the camera is told 0.045 on that same frame. Near the top, today 2.48 becomes 2.525 and the next fall step gives 2.475. Afterwards 2.48 becomes 2.5 and the next fall step gives 2.45. At landing from 0.03, today the height ends at −0.02 and the camera's last value is 0.03. Afterwards the height ends at 0 and the camera's last value is 0.

One numeric detail: the shared constants are folded at compile time (2.5f * 1.8f as a single float). The old expression multiplies by 2.5f and then by 1.8f one after the other. Rounding in the last bits can differ slightly. That is far below anything visible in a jump of this size, and I accept it.

Several comments become false and need mending. In JumpLeft, the Execute summary says the camera gets the previous step's height, and the rise comment says height can overshoot. In JumpRight, the fall comment says the last step may push height below zero, and its descent estimate can now say exactly 0.5 s from 2.5. The m_nTimeMax assignments in both Enter methods switch to the shared minimum-step constant with the same 0.006 value. The comment explaining it in JumpLeft stays true.

A test should pin down several things. The peak height never exceeds 2.5 for any step size. On landing, the final camera call passes 0 and m_Forward is not called. A frame with less than 0.006 s of built-up time neither moves the moto nor changes the height. Calling Exit mid-air passes height 0 to the camera, and calling it after a normal landing makes no extra camera call. Both JumpLeft and JumpRight should go through the same cases, since they now share the arc.

@@ -2,6 +2,37 @@
 
 namespace MyMotoState
 {
+    /// <summary>
+    /// 跳跃弧线（左跳和右跳共用）
+    /// </summary>
+    internal static class JumpArc
+    {
+        // 最大高度
+        public const float HEIGHT_MAX = 2.5f;
+        // 上升速度，每秒 2.5 × 1.8 = 4.5
+        public const float RISE_SPEED = 2.5f * 1.8f;
+        // 下降速度，每秒 2.5 × 2 = 5
+        public const float FALL_SPEED = 2.5f * 2f;
+        // 最小步长，累计时间达到后才前进一步
+        public const float STEP_MIN = 0.006f;
+
+        /// <summary>
+        /// Raises the height by one step of nTimeCount seconds, never above HEIGHT_MAX.
+        /// </summary>
+        public static float Rise(float nHeight, float nTimeCount)
+        {
+            return Mathf.Min(nHeight + nTimeCount * RISE_SPEED, HEIGHT_MAX);
+        }
+
+        /// <summary>
+        /// Lowers the height by one step of nTimeCount seconds, never below the ground (0).
+        /// </summary>
+        public static float Fall(float nHeight, float nTimeCount)
+        {
+            return Mathf.Max(nHeight - nTimeCount * FALL_SPEED, 0.0f);
+        }
+    }
+
     /// <summary>
     /// 左跳状态
     /// </summary>
@@ -25,7 +56,7 @@
             m_nTime = 0.0f;
             // Height and forward motion step only once at least 0.006 s has built up. The whole
             // built-up time is then used as the step size.
-            m_nTimeMax = 0.006f;
+            m_nTimeMax = JumpArc.STEP_MIN;
 
             m_nHeight = 0.0f;
 
@@ -39,17 +70,15 @@
 
 
         /// <summary>
-        /// The camera is given the height from the previous step, before this frame's change is
-        /// applied.
+        /// The height is advanced first, and the camera is then given the height of this frame,
+        /// so it follows the current height rather than the previous step.
         /// </summary>
         public override void Execute(float nTime)
         {
-            // 相机跟随跳跃高度
-            m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
             // 计时器
             m_nTime += nTime;
             // Rising gains 2.5 × 1.8 = 4.5 units per second and the climb turns at 2.5, taking
-            // about 0.56 s. Height can overshoot 2.5 by one step.
+            // about 0.56 s. Height is capped at 2.5, so it never overshoots.
             if (m_nTime >= m_nTimeMax)
             {
                 // 当前
@@ -59,10 +88,10 @@
                 // 上升
                 if (m_nTick == 1)
                 {
-                    // 此时运行时间是nTimeCount，乘以2.5乘以速度就可以得到高度
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-                    // 如果大于限制最大高度
-                    if (m_nHeight >= 2.5f)
+                    // 此时运行时间是nTimeCount，乘以上升速度就可以得到高度，最高不超过最大高度
+                    m_nHeight = JumpArc.Rise(m_nHeight, m_nTimeCount);
+                    // 如果到达最大高度
+                    if (m_nHeight >= JumpArc.HEIGHT_MAX)
                     {
                         // 启动下降步骤
                         m_nTick = 2;
@@ -71,30 +100,39 @@
                 // 下降
                 else if (m_nTick == 2)
                 {
-                    // 逻辑和上升是同样的，只是dh取反
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    // 逻辑和上升是同样的，只是dh取反，最低落到地面
+                    m_nHeight = JumpArc.Fall(m_nHeight, m_nTimeCount);
                     // 如果落到地面
                     if (m_nHeight <= 0.0f)
                     {
+                        // 相机回到地面高度
+                        m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
                         // 落地后切换到walk状态
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
 
                         // 设置结束
                         m_nTick = -1;
-                        // Returning here skips m_Forward on the landing step, so the moto does not
-                        // move forward after switching to walk.
+                        // Returning here skips m_Forward and the camera call below on the landing
+                        // step, so the moto does not move forward after switching to walk.
                         return;
                     }
                 }
                 // 向前
                 m_pOwner.m_Forward(m_nTimeCount);
             }
+            // 相机跟随跳跃高度（本帧更新后的高度）
+            m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
         }
 
 
         public override void Exit()
         {
-
+            // 如果在空中离开跳跃状态，相机回到地面高度
+            if (m_nHeight > 0.0f)
+            {
+                m_nHeight = 0.0f;
+                m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
+            }
         }
     }
 
@@ -117,7 +155,7 @@
             Debug.Log("进入右跳状态: " + m_pOwner.ToString());
             m_nTick = 1;
             m_nTime = 0.0f;
-            m_nTimeMax = 0.006f;
+            m_nTimeMax = JumpArc.STEP_MIN;
 
             m_nHeight = 0.0f;
 
@@ -131,8 +169,6 @@
 
         public override void Execute(float nTime)
         {
-            m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
-
             m_nTime += nTime;
             if (m_nTime >= m_nTimeMax)
             {
@@ -141,11 +177,11 @@
 
                 if (m_nTick == 1)
                 {
-                    // This is the same rise as JumpLeft: 4.5 units per second. For example, a 0.01
-                    // s step adds 0.045.
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-
-                    if (m_nHeight >= 2.5f)
+                    // This is the same rise as JumpLeft: 4.5 units per second, capped at the
+                    // maximum height. For example, a 0.01 s step adds 0.045.
+                    m_nHeight = JumpArc.Rise(m_nHeight, m_nTimeCount);
+
+                    if (m_nHeight >= JumpArc.HEIGHT_MAX)
                     {
                         m_nTick = 2;
                     }
@@ -153,17 +189,18 @@
                 else if (m_nTick == 2)
                 {
                     // Falling loses 2.5 × 2 = 5 units per second, faster than the rise, so the
-                    // descent from about 2.5 takes about 0.5 s. The last step may push height
-                    // below zero, and the state change handles that.
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    // descent from 2.5 takes 0.5 s. The last step stops at zero, so the camera
+                    // is given exactly ground height on landing.
+                    m_nHeight = JumpArc.Fall(m_nHeight, m_nTimeCount);
                     if (m_nHeight <= 0.0f)
                     {
+                        m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
                         // 落地后切换到walk状态
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
 
                         m_nTick = -1;
-                        // Leaving early keeps m_Forward from running after the state machine has
-                        // switched to walk.
+                        // Leaving early keeps m_Forward and the camera call below from running
+                        // after the state machine has switched to walk.
                         return;
                     }
                 }
@@ -171,12 +208,19 @@
                 // 向前
                 m_pOwner.m_Forward(m_nTimeCount);
             }
+
+            m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
         }
 
 
         public override void Exit()
         {
-
+            // 如果在空中离开跳跃状态，相机回到地面高度
+            if (m_nHeight > 0.0f)
+            {
+                m_nHeight = 0.0f;
+                m_pOwner.m_Win.m_Scene.m_JumpCamera(m_nHeight, m_nFieldOfView);
+            }
         }
     }
 }
